When someone edits a list property as text and a line cannot be converted to the element type, for example "abc" in a list of integers, the line vanishes without a word. The user loses what they typed and may save an incomplete list unawares.

Rejected lines should stay in the text as typed until corrected, and each should be reported with its line number through the standard .NET validation error mechanism, along with a notification when the error state changes. Value should still receive only the convertible items. Blank lines that do not convert should stay unreported, and assigning Value directly should discard leftover text and errors.

The ListString setter is where typed text becomes a collection, and it is lossy in a way nobody is told about. It splits the text, passes each line through ConvertToType, builds a new list, and adds only the results that pass elementType.IsInstanceOfType. Anything else falls through the loop. The comment there says that such items are left out, so the filtering is deliberate, but nothing records that it happened.

The loss is made worse by what follows. The setter finishes with Value = list, and the Value setter raises a change notification for ListString as well as for Value. A bound editor then re-reads ListString, which is computed from the stored collection, so the bad line disappears from the text too. The user cannot fix a typo, because the typo is gone.

Take a List<int> and the three lines "12", "abc" and "7". Today the conversions give 12, the string "abc" and 7; the instance check keeps 12 and 7, Value becomes a list of those two, and ListString reads back as "12" and "7" on two lines. With the new behaviour Value is still the list of 12 and 7, but ListString reads back as the three typed lines, and there is one error: Line 2: "abc" is not a valid Int32 value.

I want to keep the split between text and value. Value must never hold a string inside a list of integers, and the dialog copies propertyVM.Value into its pending changes whenever it hears a change for Value. So the list of accepted items remains exactly what it is now, and the rejected part lives beside it as text and messages. That way the dialog needs no change to keep working.

One alternative is to refuse the whole write when any line fails, leaving Value alone. That is simpler to explain, but it alters what the dialog receives: adding "13" and a typo together would lose the "13" as well. Throwing from the setter has the same drawback, and would surprise any code that writes ListString directly. Keeping the good lines and reporting the bad ones is the smallest departure from present results.

For the reporting itself I use INotifyDataErrorInfo. The class already implements INotifyPropertyChanged from the same System.ComponentModel namespace, and this interface is its usual companion for validation. Whether the existing list template shows such errors without further styling still has to be checked; even if it does not, retaining the text is a clear gain, since the user at least sees the line they have to fix.

The retained text needs a definite lifetime. I keep it only while at least one line is rejected. When every line converts, the stored text is null and ListString is derived from the collection as before, so a successful write is still normalised. When the user turns "abc" into "13", the next write finds no errors, and the text and messages both go away.

A direct assignment to Value has to end that lifetime too. If something loads a new list into the row while old rejected text is around, ListString would otherwise keep showing text that belongs to the previous value. So the public Value setter passes null text and an empty error list. That is also why the ListString setter can no longer finish by assigning Value: doing so would wipe the very errors it has just collected. Both routes go through one private method, StoreValue, which takes all three pieces of state.

Order matters inside that method. The value, the text and the errors are all set before the first notification, so a handler reacting to Value can already ask HasErrors and get the right answer, and an editor reacting to ListString reads the typed text rather than the filtered one. Value is announced first and ListString second, as today. ErrorsChanged comes afterwards, and only if there were errors before or there are errors now. HasErrors gets its own property notification only when it actually flips, which lets a button bind to it. The dialog handler compares the property name with Value, so the extra name passes it by.

Blank lines deserve a decision. For a List<int>, the text "12", an empty line and "7" gives the list of 12 and 7 today, and the empty line is simply tidied away. Treating a trailing newline as a mistake would flag an error almost every time someone presses Enter, so a whitespace-only line that fails conversion is still dropped quietly. If it is the only thing wrong, the text normalises as it does now. If another line is rejected, the blank one remains in the retained text, but gets no message. For a list of strings an empty line is a valid string, so it is still added as an item.

Line numbers have to refer to what the user sees, which means counting every line, blank ones included, starting from one. The present Select and ToList chain loses the pairing between the raw line and its converted result, so I replace it with an indexed loop that has both at hand. The messages name the element type, and for a nullable element I unwrap it first, because the plain Name of a nullable type is not something to show anybody.

ConvertToType can stay as it is. It ends by returning the input text when no conversion has worked, and for a target that is not satisfied by a string, the instance check recognises that result as a failure. Turning it into a method with a success flag would duplicate the check without changing any outcome. An element type that offers no conversion from text now produces an error for each non-blank line, which is a fair description of the situation, where today the result is an unexplained empty list.

GetErrors answers only for ListString. Value itself is always a well-formed collection after such a write, so asking about it gives nothing, and the same goes for null or an empty name, which by the interface's contract mean errors of the object as a whole. One consequence remains: confirming the dialog with errors outstanding probably still saves the accepted items, as now. Blocking that is a choice for the dialog, and HasErrors gives it what it needs.

A test should write the "12", "abc", "7" text to a row holding a List<int> and pin down the two accepted numbers, the unchanged text, the single message with line 2, and HasErrors being true inside a handler for Value. It should then correct the line and expect three numbers, no errors and one more ErrorsChanged. Two further cases are worth having: a blank line alone must yield no error, and assigning a fresh list to Value while errors exist must clear both the text and the messages.

@@ -1,12 +1,15 @@
 /*
  * Holds one editable property row: its metadata, its current Value, and ListString, a
  * newline-separated text view of a collection value. Writing ListString splits the text, converts
- * each line with ConvertToType, drops lines that fail, and stores a fresh List<T> through Value.
+ * each line with ConvertToType, and stores a fresh List<T> of the lines that converted as Value.
+ * Lines that fail are not stored, but they are reported through INotifyDataErrorInfo, and
+ * ListString keeps returning the text as typed until it is corrected or Value is assigned.
  * Every Value write raises notifications for both Value and ListString. EditDialog learns of edits
  * this way, and list editors refresh the same way.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +17,7 @@
 namespace ModsStudio2UILibrary.Dialogs
 {
 
-    public class PropertyViewModel : INotifyPropertyChanged
+    public class PropertyViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         public string Category { get; set; }
         public string DisplayName { get; set; }
@@ -22,15 +25,21 @@
         public Type? PropertyType { get; set; }
         public PropertyInfo? PropertyInfo { get; set; }
 
+        // The text last written to ListString, kept only while some of its lines are rejected.
+        // Null means that ListString is derived from _value.
+        private string? _rejectedText;
+
+        // One message for each rejected line of _rejectedText.
+        private IReadOnlyList<string> _listErrors = Array.Empty<string>();
+
         private object? _value;
         public object? Value
         {
             get => _value;
             set
             {
-                _value = value;
-                OnPropertyChanged(nameof(Value));
-                OnPropertyChanged(nameof(ListString));
+                // A directly assigned value replaces any uncorrected text along with its errors.
+                StoreValue(value, null, Array.Empty<string>());
             }
         }
 
@@ -38,6 +47,12 @@
         {
             get
             {
+                // While lines are rejected, the typed text is shown so that it can be corrected.
+                if (_rejectedText != null)
+                {
+                    return _rejectedText;
+                }
+
                 // Strings are enumerable, so they are excluded here to avoid showing one character
                 // per line. A null value also gives an empty string.
                 if (!(_value is IEnumerable enumerable) || _value is string)
@@ -62,24 +77,30 @@
                     ? type.GetGenericArguments()[0] 
                     : typeof(string);
 
-                // Example for List<int>: the lines "12" and "abc" convert to 12 and the string
-                // "abc", and only 12 survives the instance check below.
-                var items = value.Split(new[] { Environment.NewLine }, StringSplitOptions.None)
-                                 .Select(item => ConvertToType(item, elementType))
-                                 .ToList();
+                var typeName = (Nullable.GetUnderlyingType(elementType) ?? elementType).Name;
+                var lines = value.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                var errors = new List<string>();
 
                 // A new List<T> is always built, so the old collection instance is replaced rather
                 // than modified.
-                var list = (IList)Activator.CreateInstance(typeof(System.Collections.Generic.List<>).MakeGenericType(elementType))!;
-                foreach (var item in items)
+                var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType))!;
+
+                // Example for List<int>: the lines "12" and "abc" convert to 12 and the string
+                // "abc". Only 12 passes the instance check, and "abc" is reported as line 2.
+                for (var i = 0; i < lines.Length; i++)
                 {
-                    // Items that could not be converted to the element type are left out.
+                    var item = ConvertToType(lines[i], elementType);
                     if (elementType.IsInstanceOfType(item))
                     {
                         list.Add(item);
                     }
+                    else if (!string.IsNullOrWhiteSpace(lines[i]))
+                    {
+                        // Blank lines that do not convert are left out without an error.
+                        errors.Add($"Line {i + 1}: \"{lines[i]}\" is not a valid {typeName} value.");
+                    }
                 }
-                Value = list;
+                StoreValue(list, errors.Count > 0 ? value : null, errors);
             }
         }
 
@@ -117,6 +138,41 @@
             return input; // Default to string
         }
 
+        /// <summary>
+        /// Sets the value together with the rejected text and its errors, then notifies. All state
+        /// is in place before the first event, so handlers never see a mix of old and new.
+        /// </summary>
+        private void StoreValue(object? value, string? rejectedText, IReadOnlyList<string> listErrors)
+        {
+            var hadErrors = HasErrors;
+
+            _value = value;
+            _rejectedText = rejectedText;
+            _listErrors = listErrors;
+
+            OnPropertyChanged(nameof(Value));
+            OnPropertyChanged(nameof(ListString));
+
+            if (hadErrors || HasErrors)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ListString)));
+            }
+            if (hadErrors != HasErrors)
+            {
+                OnPropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        public bool HasErrors => _listErrors.Count > 0;
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            // Only the text view can be invalid; Value always holds converted items.
+            return propertyName == nameof(ListString) ? _listErrors : Array.Empty<string>();
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         protected void OnPropertyChanged(string name)
